The orthophoto model manager repeats itself and is harder to follow than it needs to be. The model GUID from the tool options is parsed in two places within one expression, the "find it, then remove it if it exists" steps are written out twice, and the code that creates a model buries its layer scan under several levels of nesting with a long chain of extension comparisons. Please simplify this so that each rule is stated once and model creation reads as a short sequence. Behaviour must stay exactly as it is: same models, layers, exceptions, log texts and removal order.

The need here is readability, not a fault in results. GetModel, the two removal paths, the ModelRemoved handler and model creation each do something simple, but the simple thing is spread over more branches than it requires. My aim is to state each rule once and leave every outcome alone, because other code depends on what this class returns and on when it removes things.

In GetModel the present code splits on whether options.OrthophotoModelGuid is blank. The blank branch calls CreateOrthophotoModel with a new GUID. The other branch parses the text for FindItem and, if nothing is found, parses the same text again for CreateOrthophotoModel. So there are two creation calls and two parses, although the only real question is which id to use.

I settle that question first: modelId is Guid.NewGuid() for blank text and Guid.Parse of the text otherwise. After that, one expression covers both cases: FindItem(modelId), falling back to CreateOrthophotoModel. The blank case now also passes through the lookup, which it skips today. That is harmless, since a freshly generated GUID will not match a tracked model, and the cost is one walk over a list. I say so in the comment, because a reader may wonder why a new id is looked up at all.

Concrete values show the equivalence. With an empty string, the present code goes straight to creation with a fresh GUID; the new code generates the GUID, finds nothing and creates under it. With the text of a GUID that is already tracked, both return the tracked item and build nothing. With "abc", both throw FormatException from Guid.Parse before any model is created. With a valid but untracked GUID, both create a model under that same GUID.

The task link that follows the lookup stays where it is. I consider moving it to a helper as well, but it happens in one place only, so a helper would shorten GetModel without removing any repetition.

Removal has a small real duplication. RemoveModel and TaskOnDeleted both call a FindItem overload, compare the result with null and call RemoveItem. I give that check one home, RemoveItemIfFound, and both callers pass it their lookup result. The alternative of letting RemoveItem itself accept null is tempting but changes what that method promises to anyone else who calls it, so I keep the tolerant step separate and clearly named.

The null check on modelTask in TaskOnDeleted has to stay outside the helper. It looks redundant next to a null-tolerant removal, but it is not: items can exist without a task, and a search for a null task would probably match one of those and remove a model that nobody asked to remove. Only the check on the found item moves.

In the ModelRemoved handler, the present loop filters _items, unhooks each match and adds it to deathList by hand. The list is just the result of the filter, so I build it with ToList and then call RemoveTask on each entry. The condition itself is unchanged: the task must be set, and it must either be disposed or belong to the removed model. An item without a task is still kept.

The order within that handler shifts slightly, in that all matches are now collected before the first task is unhooked, whereas today the two alternate. Each item is judged by its own Task property and by the removed model, so unhooking one item does not alter whether the next one matches. If two items share the same task, both match before and after. The tasks are still unhooked before the removals start, which keeps a later Deleted event from removing an item twice. I also keep deathList a List of ModelItem rather than an array: the removals run through Control.Invoke, and an array of a reference type handed to a parameter array of objects can be spread into separate arguments.

The largest gain is in CreateOrthophotoModel. Today it finds a path, tests it, opens a try block, loops over the files, tests the extension for being blank, and then compares it against six literals, all before the model is registered. I move the scan into AddLayers, so creation becomes: write the options, add the layers, register the model, track the item. The six extensions become a single table, LayerExtensions, and HasLayerExtension asks whether a file's extension is in it.

The blank-extension test can go because the table answers it. For a file with no extension, Path.GetExtension gives an empty string, which is not among the entries. Case sensitivity is preserved too, since Contains on a string array uses ordinary string equality. Take a directory with "a.tif", "b.TIF", "notes.txt" and "readme": the present code adds one layer, for "a.tif", and so does the new code. Accepting upper-case extensions may be worth discussing, but it would change which layers a model gets, so it does not belong here. The comment about it moves to the table.

Error handling needs care in the move. The call that picks the first accessible path is outside the try block today, so a null options.Paths throws out of creation instead of being written to the console. I keep it outside by evaluating FindFirstAccessiblePath as an argument to AddLayers. Inside AddLayers, the try still covers both listing the files and adding them. The Where over the file array is evaluated as the loop advances, so if the third matching file fails in AddLayer, the first two layers stay on the model, the exception goes to the console, and the model is still registered. If no directory exists, AddLayers returns early and the model is registered with no layers, as now.

PathIsAccessible only forwards to Directory.Exists, so FirstOrDefault can take Directory.Exists directly. Both forms return the first existing directory in the given order and null when there is none. The method is private, so nothing outside the class can rely on it. The signatures of GetModel and RemoveModel are untouched, which matters because the task result provider casts the result of GetModel to ExternalModel and the tool class uses both methods with its own options.

For tests, I would pin the cases that this restructuring could plausibly disturb: a blank GUID yields a new model and fills in the options; a second call with those options returns the same model; malformed text throws FormatException; the mixed directory above yields exactly one layer; a null task sender removes nothing; and removing a model matched by two tracked items clears both. Whether the data manager and the main form can be substituted easily in a test still has to be checked, since the last case probably needs a running UI thread.

@@ -35,6 +35,14 @@
         /// manager makes itself.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Extensions of the files that become layers of a new model. The comparison is
+        /// case-sensitive, so for example "a.TIF" is skipped.
+        /// </summary>
+        private static readonly string[] LayerExtensions =
+        {
+            ".tiff", ".tif", ".ecw", ".jp2", ".jpg", ".png"
+        };
 
         public OrthophotoModelManager(IDataManager dataManager)
         {
@@ -49,17 +57,13 @@
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
-            ModelItem item;
-
-            // A blank GUID always gives a new model with a fresh GUID. A filled GUID first reuses
-            // a tracked model and only builds a new one under that same GUID if none is found.
-            // Guid.Parse throws FormatException on text that is not a GUID.
-            if (string.IsNullOrWhiteSpace(options.OrthophotoModelGuid)) {
-                item = CreateOrthophotoModel(Guid.NewGuid(), options, targetQuery);
-            }
-            else {
-                item = FindItem(Guid.Parse(options.OrthophotoModelGuid)) ?? CreateOrthophotoModel(Guid.Parse(options.OrthophotoModelGuid), options, targetQuery);
-            }
+            // A blank GUID always gives a new model, because no tracked model has the fresh GUID.
+            // A filled GUID first reuses a tracked model and only builds a new one under that same
+            // GUID if none is found. Guid.Parse throws FormatException on text that is not a GUID.
+            var modelId = string.IsNullOrWhiteSpace(options.OrthophotoModelGuid)
+                ? Guid.NewGuid()
+                : Guid.Parse(options.OrthophotoModelGuid);
+            var item = FindItem(modelId) ?? CreateOrthophotoModel(modelId, options, targetQuery);
 
 
             // The first task to ask keeps the model; later tasks leave the link as it is, and only
@@ -87,10 +91,7 @@
 
         public void RemoveModel(TerrainModel model)
         {
-            var item = FindItem(model);
-            if (item != null) {
-                RemoveItem(item);
-            }
+            RemoveItemIfFound(FindItem(model));
         }
 
         public void Dispose()
@@ -108,17 +109,14 @@
                 return;
             m_Log.DebugFormat("DataManagerOnModelRemoved (Model:{0})", modelEventArgs.Model.ModelId);
 
-            var deathList = new List<ModelItem>();
             // Items are matched when their task is already disposed or belongs to the removed
             // model; items without a task are kept. The matches are collected first, so _items is
             // not changed while the Where query still enumerates it.
-            foreach (var item in _items.Where(itm =>
-                itm.Task != null && (itm.Task.IsDisposed() || itm.Task.Model == modelEventArgs.Model))) {
-                // Unhooks the task at once, so a Deleted event raised later cannot remove the item
-                // a second time.
-                RemoveTask(item);
-                deathList.Add(item);
-            }
+            var deathList = _items.Where(itm =>
+                itm.Task != null && (itm.Task.IsDisposed() || itm.Task.Model == modelEventArgs.Model)).ToList();
+            // Unhooks the tasks at once, so a Deleted event raised later cannot remove an item a
+            // second time.
+            deathList.ForEach(RemoveTask);
 
             if (deathList.Count > 0) {
                 // Control.Invoke runs the removals on the main form's UI thread and blocks until
@@ -132,10 +130,7 @@
         {
             var modelTask = sender as QuadriTaskDefinition;
             if (modelTask != null) {
-                var item = FindItem(modelTask);
-                if (item != null) {
-                    RemoveItem(item);
-                }
+                RemoveItemIfFound(FindItem(modelTask));
             }
         }
 
@@ -158,33 +153,9 @@
             // this model again later.
             options.CachePath = model.CachePath;
             options.OrthophotoModelGuid = model.ModelId.ToString();
-            var path = FindFirstAccessiblePath(options.Paths);
-            ModelItem item = null;
-            // Only the top level of the first existing directory is scanned. The extension check
-            // is case-sensitive, so for example "a.TIF" is skipped. If no path exists, the model
-            // is still registered, with no layers.
-            if (!string.IsNullOrEmpty(path)) {
-                // Add all orthofofo layers from TargetPath
-                try {
-                    var files = Directory.GetFiles(path);
-                    foreach (var file in files) {
-                        var extension = Path.GetExtension(file);
-                        if (!string.IsNullOrWhiteSpace(extension)) {
-                            if (extension.Equals(".tiff") || extension.Equals(".tif") || extension.Equals(".ecw") ||
-                                extension.Equals(".jp2") || extension.Equals(".jpg") || extension.Equals(".png")) {
-                                model.AddLayer(new Uri(file));
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex) {
-                    // Errors while listing are only written to the console; any layers added
-                    // before the error stay on the model, and it is still registered.
-                    Console.WriteLine(ex);
-                }
-            }
+            AddLayers(model, FindFirstAccessiblePath(options.Paths));
             _dataManager.Models.Add(model);
-            item = new ModelItem(model);
+            var item = new ModelItem(model);
             _items.Add(item);
             m_Log.DebugFormat("Terrain model created [{0}]", model.ModelId);
             return item;
@@ -193,12 +164,39 @@
         private string FindFirstAccessiblePath(IEnumerable<string> paths)
         {
             // Returns null when none of the paths is an existing directory.
-            return paths.FirstOrDefault(PathIsAccessible);
-        }
-
-        private bool PathIsAccessible(string path)
-        {
-            return Directory.Exists(path);
+            return paths.FirstOrDefault(Directory.Exists);
+        }
+
+        private void AddLayers(OrthophotoModel model, string path)
+        {
+            // If no path exists, the model is still registered, with no layers.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try {
+                // Only the top level of the directory is scanned.
+                foreach (var file in Directory.GetFiles(path).Where(HasLayerExtension)) {
+                    model.AddLayer(new Uri(file));
+                }
+            }
+            catch (Exception ex) {
+                // Errors while listing are only written to the console; any layers added
+                // before the error stay on the model, and it is still registered.
+                Console.WriteLine(ex);
+            }
+        }
+
+        private bool HasLayerExtension(string file)
+        {
+            return LayerExtensions.Contains(Path.GetExtension(file));
+        }
+
+        private void RemoveItemIfFound(ModelItem item)
+        {
+            // Takes the result of a FindItem call, which is null when nothing is tracked.
+            if (item != null) {
+                RemoveItem(item);
+            }
         }
 
         private void RemoveItem(ModelItem item)
